Picking up loot always plays the loot sound, even when the inventory grid is full and the item is silently dropped. Callers such as chests, quest rewards and give-item triggers cannot tell whether anything reached the player. Adding an item should report whether it went in. A full inventory should be able to play its own sound instead of the loot sound, so the player notices the loss.

Right now AddItem calls _giveLoot.Play() before it checks anything. It then asks PlayerInventory.checkIfItemAllreadyExist, which probably stacks onto an existing entry when it returns true. If that returns false, the item is added only while ItemsInInventory.Count is below width * height. When the grid is full, nothing happens except the save. The method returns void, so the outcome of that branch is lost. Chest, give-item and load code all call it and assume success, and the player hears the loot sound either way.

The smallest change that fits the method's own job is to track one flag. The flag starts as the result of the existence check and becomes true when the add branch runs. AddItem then returns it as a bool. Every current caller uses the call as a statement, for example `_singletonInventory.AddItem(_randomOre, _Count);` or `Bag.AddItem(3, 7);`. Those lines still compile and behave the same, and new callers can react to a false result. With two int parameters the method cannot be bound as a persistent listener in the inspector anyway, so the return type does not break any wiring.

For feedback I want the sound to follow the outcome instead of preceding it. The loot sound plays only when the item went in. When it did not, a new optional serialized AudioSource plays instead. It sits beside _giveLoot and is null-checked, because scenes and test setups that never assign it must keep working. I considered a separate "can add" query that callers would check first. That would duplicate the capacity condition and still leave the silent drop in place for callers that forget to check, so folding the result into AddItem is better. The inventory is still saved in every case, as before. The header comment describes the old sound order and needs rewriting, and so does the inline comment about the check.

Here are two examples. Take a 2×2 grid with four distinct items, and call AddItem(9, 1) for an id that is not present. Today the loot sound plays, the check returns false, 4 < 4 fails, nothing is added and the inventory is saved. Afterwards the loot sound stays silent, the full-inventory sound plays if one is assigned, the inventory is still saved and the call returns false. With three items in the same grid, AddItem(9, 1) adds the item, plays the loot sound and returns true, exactly as it behaves now apart from the return value. A call for an id that already exists returns true without entering the add branch.

A test should pin three cases. The first fills the grid with distinct items and asserts that AddItem of a new id returns false and leaves HowManyItems for that id at zero. The second asserts that adding a stackable id already present returns true. The third checks that the call still works when no full-inventory sound is assigned.

@@ -1,8 +1,9 @@
 /*
- * A scene-wide access point, set in Awake, for the inventory and money controller. AddItem plays a
- * loot sound and first checks the inventory for an existing item. If none matches, it adds the
- * item only when a grid cell is free. The inventory is saved in every case. The shop methods swap
- * two panel groups and toggle the Image on the first open panel.
+ * A scene-wide access point, set in Awake, for the inventory and money controller. AddItem first
+ * checks the inventory for an existing item. If none matches, it adds the item only when a grid
+ * cell is free. It plays the loot sound when the item went in, or the optional full-inventory
+ * sound when it did not, saves the inventory in every case and returns whether the item was added.
+ * The shop methods swap two panel groups and toggle the Image on the first open panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public Transform _panelInventory;
     public Transform _panelInventoryPosition;
     [SerializeField] private AudioSource _giveLoot;
+    [SerializeField] private AudioSource _inventoryFull;
     [SerializeField] private GameObject[] _panelInventoryOpen;
     [SerializeField] private GameObject[] _panelInventoryClose;
     [SerializeField] private GameObject[] _panelInventoryClose2;
@@ -25,26 +27,28 @@
         Instance = this;
     }
 
-    public void AddItem(int idItem, int countItem = 1)
+    public bool AddItem(int idItem, int countItem = 1)
     {
-        _giveLoot.Play();
+        // Проверяем, существует ли уже такой предмет в инвентаре
+        bool added = PlayerInventory.checkIfItemAllreadyExist(idItem, countItem);
 
-        // Проверяем, существует ли уже такой предмет в инвентаре
-        bool itemExists = PlayerInventory.checkIfItemAllreadyExist(idItem, countItem);
-
-        // A true result from the check skips the add branch below.
-        if (itemExists)
-        {
-        }
-        else if (PlayerInventory.ItemsInInventory.Count < PlayerInventory.width * PlayerInventory.height)
+        // A true result from the check counts as added and skips the add branch below.
+        if (!added && PlayerInventory.ItemsInInventory.Count < PlayerInventory.width * PlayerInventory.height)
         {
             PlayerInventory.addItemToInventory(idItem, countItem);
             PlayerInventory.updateItemList();
             PlayerInventory.stackableSettings();
             PlayerInventory.updateIconSize();
+            added = true;
         }
 
+        if (added)
+            _giveLoot.Play();
+        else if (_inventoryFull != null)
+            _inventoryFull.Play();
+
         PlayerInventory.SaveIntory();
+        return added;
     }
 
     public void OpenShopInventory()
